In the lobby scene, the scrolls of the two campsite buildings open as soon as the scene is set up and stay open wherever the player stands, so they say nothing about which building is within reach. We want a scene to be able to give an opening distance and the object to measure from. A campsite scroll should then show only while that object is near its building and hide once it moves away, without flickering at the boundary. Scenes that set neither must behave exactly as they do today, with both scrolls open after Init.

Init currently finishes by calling SetSetScrollBehavior twice, once for MultiDunCampsiteShop and once for MultiDunCampsiteTask, both times with ScrollAnimation.Appear. No condition surrounds those calls. Once the lobby is set up, both scrolls are open, and nothing in Init takes the player's position into account.

The class already half expects something better. It declares a private enum BuildingBehavior with the values CloseTo and Leave, which reads like a description of a visitor approaching a building and walking off again. Init never consults it. The header comment also says the class shows or hides the scroll meshes, yet Init only ever asks for showing. The need is therefore a missing link between where somebody stands and which of the two scroll states is requested.

I want that link to live in this class, because it already owns the list of buildings and the switching of scrolls. The alternative is a public method that some other script calls when the player enters or leaves a trigger. That would need colliders on the buildings and new code elsewhere before anything happened at all. Measuring a distance here needs only values set on the component, so a scene can use it at once.

Three public fields carry the settings. ScrollVisitor is the Transform to measure from, ScrollOpenDistance is the range at which a scroll opens, and ScrollCloseMargin is the extra distance before it closes again. The player object is probably spawned at run time, so ScrollVisitor has to be assignable from code as well as in the inspector, and a public field in the style of the existing materials covers both.

The default must leave existing scenes alone. ScrollOpenDistance starts at zero and ScrollVisitor starts unassigned, and GetVisitorBehavior answers CloseTo whenever either is missing. Init then requests Appear for the shop and afterwards for the task building, the same two requests in the same order as now. ChangeLanguage still runs before them.

I considered treating a missing visitor as being far away, which would keep the scrolls shut until the player exists. I prefer the opposite. A scene where somebody sets the distance but forgets the visitor would otherwise lose its scrolls with no hint why. With my rule they stay open as they do today, and they start reacting on the first frame after a visitor is assigned. If the visitor is destroyed later, Unity's null comparison makes the check true again and the scrolls reopen.

The boundary needs care. With a single limit, a character idling right at the edge could cross it in both directions from frame to frame and make the meshes blink. So the limit depends on the current state: a closed scroll opens at ScrollOpenDistance, and an open one closes only beyond that distance plus the margin. A negative margin would bring the blinking back, so it is clamped to zero through Mathf.Max.

Take an opening distance of 5, a margin of 1 and a visitor who is 20 units away on the ground when Init runs. The present lines open both scrolls regardless. With the new lines the squared distance is 400 against a limit of 25, so the behaviour is Leave and Init requests Disappear. Moving to 4 units gives 16 against 25, and the next Update opens the scroll.

Now let the same visitor step back to 5.5 units. The squared distance is 30.25. The scroll is open, so the limit is 6, its square is 36, and it stays open. At 6.5 units the value is 42.25 and it closes. Coming back to 5.5 does not reopen it, because a closed scroll is compared with 25 again. That difference between the two directions is exactly what stops the flicker.

For the building's position I use its scroll meshes, since those are the objects being shown and this class already handles them. A deactivated GameObject keeps its transform, so the measurement still works while the scroll is hidden. Any one mesh within the limit is enough, which suits a building with several. I drop the vertical part of the offset, because a scroll probably hangs well above the ground and its height would otherwise eat into the configured range.

Update has to run every frame, so it should do little. It returns until Init has created mScrollOpened, which keeps it from touching meshes before the scene is set up. After that it calls SetSetScrollBehavior only when the computed behaviour differs from the stored state. In a scene that does not use the feature, GetVisitorBehavior returns before looking up any building, the stored state is already open, and no mesh is touched again after Init.

Init itself does not compare with a stored state; it always applies the result. The meshes may have been saved active in the scene, so a distant visitor has to cause an explicit Disappear rather than rely on the array's initial false. Calling Init a second time creates a fresh array and evaluates both buildings again, which is a sensible restart.

The search for a building by title currently sits inside SetSetScrollBehavior, and the distance check needs the same search. I move it into FindBuilding so that both use one rule: the first entry in BuildingTitle with a matching TitleType wins, and no match gives null. SetSetScrollBehavior keeps its early return for that case. In the distance check a missing building counts as Leave, which is harmless because the request then ends in that same return. The header comment says Init simply opens the two scrolls, so it has to describe the new condition too.

A test should first pin the default: with no visitor or a zero distance, both campsite buildings have active scroll meshes after Init and after several frames. Then, with 5 and 1 configured, it should walk a visitor through 20, 4, 5.5, 6.5 and 5.5 units and expect hidden, shown, shown, hidden and hidden. Two further cases are worth having: clearing the visitor while a scroll is hidden, which should show it on the next frame, and a visitor placed directly beneath a high scroll, which should count as close.

@@ -2,8 +2,9 @@
  * Sets up a lobby scene's building signs and scrolls. It picks sign textures for the current
  * language and loads them asynchronously into two materials. It also shows or hides the scroll
  * meshes of buildings, which it finds by their title type. Init applies the current localization
- * language first, then opens the scrolls of the two campsite buildings. ChangeLanguage can also be
- * called on its own later to swap the textures.
+ * language first, then sets the scrolls of the two campsite buildings. They are open all the time,
+ * unless a visitor and an opening distance are set; then each one is open only while the visitor is
+ * near it. ChangeLanguage can also be called on its own later to swap the textures.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     private static Dictionary<string, int> ny = null;
 
+    /// <summary>
+    /// Where the visitor stands in relation to a building: near enough for an open scroll, or not.
+    /// </summary>
     private enum BuildingBehavior
     {
         CloseTo = 0,
@@ -28,6 +32,19 @@
     public LobbyBuilding[] BuildingTitle;
     public Material WT_UI_Paizi;
     public Material WT_UI_Paizi_liang;
+    /// <summary>
+    /// The object whose distance opens and closes the campsite scrolls. While it is not set, the
+    /// scrolls stay open.
+    /// </summary>
+    public Transform ScrollVisitor;
+    /// <summary>
+    /// A closed scroll opens within this distance on the ground. Zero or less keeps scrolls open.
+    /// </summary>
+    public float ScrollOpenDistance = 0f;
+    /// <summary>
+    /// Extra distance before an open scroll closes, so that it does not flicker at the boundary.
+    /// </summary>
+    public float ScrollCloseMargin = 1f;
 
 
     string mScrollIdleAnim = "run";
@@ -50,12 +67,47 @@
         "WT_UI_Paizi2_liang_En",
     };
 
+    LobbyBuilding.LobbyTitle[] mScrollTitles = new LobbyBuilding.LobbyTitle[]
+    {
+        LobbyBuilding.LobbyTitle.MultiDunCampsiteShop,
+        LobbyBuilding.LobbyTitle.MultiDunCampsiteTask,
+    };
+
+    // Runs parallel to mScrollTitles; stays null until Init.
+    bool[] mScrollOpened = null;
+
     public void Init()
     {
         ChangeLanguage(LTLocalization.Instance.Language);
-        SetSetScrollBehavior(LobbyBuilding.LobbyTitle.MultiDunCampsiteShop, ScrollAnimation.Appear);
-        SetSetScrollBehavior(LobbyBuilding.LobbyTitle.MultiDunCampsiteTask, ScrollAnimation.Appear);
-
+        mScrollOpened = new bool[mScrollTitles.Length];
+        for (int i = 0; i < mScrollTitles.Length; ++i)
+        {
+            ApplyVisitorBehavior(i, GetVisitorBehavior(mScrollTitles[i], false));
+        }
+    }
+
+    void Update()
+    {
+        if (mScrollOpened == null)
+        {
+            return;
+        }
+        for (int i = 0; i < mScrollTitles.Length; ++i)
+        {
+            BuildingBehavior behavior = GetVisitorBehavior(mScrollTitles[i], mScrollOpened[i]);
+            // The meshes are touched only when the state changes.
+            if (mScrollOpened[i] != (behavior == BuildingBehavior.CloseTo))
+            {
+                ApplyVisitorBehavior(i, behavior);
+            }
+        }
+    }
+
+    void ApplyVisitorBehavior(int index, BuildingBehavior behavior)
+    {
+        bool open = behavior == BuildingBehavior.CloseTo;
+        mScrollOpened[index] = open;
+        SetSetScrollBehavior(mScrollTitles[index], open ? ScrollAnimation.Appear : ScrollAnimation.Disappear);
     }
 
     public void ChangeLanguage(string language)
@@ -123,17 +175,8 @@
     void SetSetScrollBehavior(LobbyBuilding.LobbyTitle title, ScrollAnimation type)
     {
         int i;
-        LobbyBuilding building = null;
-        // The first building whose TitleType matches is used; if none matches, the method returns
-        // without doing anything.
-        for (i = 0; i < BuildingTitle.Length; ++i)
-        {
-            if (BuildingTitle[i].TitleType == title)
-            {
-                building = BuildingTitle[i];
-                break;
-            }
-        }
+        // If no building has this title, the method returns without doing anything.
+        LobbyBuilding building = FindBuilding(title);
         if (building == null)
         {
             return;
@@ -159,6 +202,49 @@
         }
     }
 
+    // Returns the first building whose TitleType matches, or null if none does.
+    LobbyBuilding FindBuilding(LobbyBuilding.LobbyTitle title)
+    {
+        for (int i = 0; i < BuildingTitle.Length; ++i)
+        {
+            if (BuildingTitle[i].TitleType == title)
+            {
+                return BuildingTitle[i];
+            }
+        }
+        return null;
+    }
+
+    BuildingBehavior GetVisitorBehavior(LobbyBuilding.LobbyTitle title, bool opened)
+    {
+        // Without a visitor or a distance the scrolls are always open.
+        if (ScrollVisitor == null || ScrollOpenDistance <= 0f)
+        {
+            return BuildingBehavior.CloseTo;
+        }
+        LobbyBuilding building = FindBuilding(title);
+        if (building == null)
+        {
+            return BuildingBehavior.Leave;
+        }
+        float limit = ScrollOpenDistance;
+        if (opened)
+        {
+            limit += Mathf.Max(0f, ScrollCloseMargin);
+        }
+        for (int i = 0; i < building.ScrollMesh.Length; ++i)
+        {
+            Vector3 offset = building.ScrollMesh[i].gameObject.transform.position - ScrollVisitor.position;
+            // The height of the scroll does not count.
+            offset.y = 0f;
+            if (offset.sqrMagnitude <= limit * limit)
+            {
+                return BuildingBehavior.CloseTo;
+            }
+        }
+        return BuildingBehavior.Leave;
+    }
+
     void ScrollPlayAnimation(LobbyBuilding building, string animClip)
     {
     }
